The nest panel can show things that do not belong to the nest it is bound to. If the bound nest has no AI controller the panel can count, the member texts keep the previous nest's numbers. If the panel is left without a nest, old slots, info block and counts stay on screen. A nest abandoned or resettled while the panel is open keeps its old info block until the panel is bound again. The panel should always reflect the current nest, with blank member counts when there is nothing to count. Existing count formats must stay the same.

The panel has three pieces of state that can outlive the nest they came from: the slot panels, the two member texts, and the info block together with the auto sizing of textAbandoned. Each is refreshed under different conditions today, and those conditions leave gaps. I want one rule for all of them: whatever is on screen comes from the current BuildComponent, and when there is nothing to show, nothing old is left behind.

The member texts are the clearest case. UpdatePanel checks LinkedAIController against AIControllerAnimalNest, AIControllerAnimalHerd and AIControllerAnimalQuest, and writes the texts only inside those branches. There is no final branch, and the comment above them even says that any other controller leaves the texts as they were. For a freshly opened panel that may look harmless, but the same two text objects serve every nest the panel is bound to, so "as they were" really means "as the last countable nest left them".

Take a nest with 5 creatures, 3 of them not immobilized, and a maximum of 6. The texts read "5/6" and "3/6". Now the panel is bound to a second nest whose LinkedAIController is null. None of the three type checks matches, so under the present code the second nest also reads "5/6" and "3/6", frame after frame. With the new code no counts can be read, so both texts become empty strings. Once a countable controller is linked, the next Update fills them in again.

The second gap is the unbound panel. ReInitSlots returns on a null BuildComponent before it reaches the loop that hides the pooled slots, and ReInit then returns before it touches goInfos. Calling ReInit with null after a nest with four slots therefore leaves all four slot panels visible, along with the info block in whatever state it had. Hiding the slots has to come before the null check, and the null path then has to go through UpdatePanel so that the info block and the texts are settled as well.

Update has the same early return. If BuildComponent is a Unity object, as is probable, it compares equal to null once it is destroyed, so a nest that is torn down while its panel is open would freeze the panel on its last state. I let the null case in Update call ReInitSlots, which performs exactly the clearing described above. This repeats every frame while no nest is bound, but the work is a short loop and a few assignments of values that are already in place, so I prefer it to another flag that would have to be kept in step.

The third gap is abandonment. ReInit is the only place here that reads IsAbandoned, while the slots and counts are refreshed each frame. If IsAbandoned turns true with the panel open, goInfos stays active until somebody binds the nest again; the reverse change is missed in the same way. Moving those two assignments into UpdatePanel fixes both directions. ReInit still gets them at once, because ReInitSlots ends in UpdatePanel, so a caller sees the correct info block immediately after binding and not one frame later.

For the counts I considered simply adding a last else that blanks the texts. That would close the gap, but the null nest needs the same blanking, and each of the three branches already repeats the maximum and both string expressions. Separating reading from showing is cleaner: one private method decides whether the controller can be counted and hands back the total and the ready number, and UpdatePanel alone decides what is written. A further controller kind would then need only its two counts, and could not forget a text.

The branches themselves must keep their meaning. The nest controller uses GetNotImmobilizedCreaturesAll and the other two use GetNotImmobilizedCreatures, so I keep that distinction and the comment that explains it. I also keep the order of the type checks, since these controller classes may be related by inheritance and a different order could then select a different branch. I keep the explicit casts too, which match the way the file is written.

What to show when nothing can be counted is a small decision. The nest maximum is still available from GetMaxMembersCount, so "0/6" would be possible, but it would claim that the nest is known to be empty when in fact nobody has been asked. A blank makes no such claim. A countable controller with no creatures is different: it still gives "0/6" and "0/6" for a maximum of 6, as it does now.

With a null nest, UpdatePanel must not read IsAbandoned or LinkedAIController. The abandoned flag is therefore combined with the null check, and goInfos is active only for a nest that exists and is not abandoned. The same check stands in front of the count reading, so that method can rely on a bound nest. An unbound panel consequently has neither an active info block nor auto sizing on textAbandoned, instead of inheriting both from the last nest.

Callers do not have to change. PlayerBuildComponentController activates the panel's game object and calls ReInit with CurrentBuildComponentNest, and UIBuildComponentPanelScript calls Init; both signatures stay. For a bound nest that is not abandoned and has one of the three controllers, the visible result is the same as before. I also leave the loop in Update that refreshes hidden pooled slots alone: whether UpdateSlot matters for a hidden slot would have to be checked first, and it is not needed for this goal. The opening comment does need new wording, because it ties the info block to ReInit alone.

A test should bind a countable nest and expect "5/6" and "3/6", then bind one without a controller and expect two empty texts. It should bind null after a nest with slots and expect every pooled slot and the info block to be inactive. It should also flip IsAbandoned on a bound nest in both directions and expect goInfos and the auto sizing to follow after a single Update. Finally, one case for each of the three controller kinds should pin the total and ready numbers, with the nest case built so that the two ready methods would give different results.

@@ -1,7 +1,8 @@
 /*
  * Shows a nest build component as a slot panel for each nest unit slot, plus member counts from
- * the linked AI controller. ReInit binds the component, rebuilds the pooled slots and hides the
- * info block when the nest is abandoned. Each frame, Update refreshes every slot and the counts.
+ * the linked AI controller. ReInit binds the component and rebuilds the pooled slots. Each frame,
+ * Update refreshes every slot, the counts and the info block, which is hidden while the nest is
+ * abandoned. Without a nest the slots and the info block are hidden and the counts are blank.
  * Init hides the slot template, so copies made from it start inactive until the slot loop enables
  * them.
  */
@@ -33,26 +34,18 @@
     {
         BuildComponent = buildComponent;
         ReInitSlots();
-
-        if(BuildComponent == null)
-        {
-            return;
-        }
-
-        // Abandoned nests hide the info block, and auto sizing of textAbandoned follows the same
-        // flag.
-        goInfos.SetActive(!BuildComponent.IsAbandoned);
-        textAbandoned.enableAutoSizing = BuildComponent.IsAbandoned;
     }
     public void ReInitSlots()
     {
-        if (BuildComponent == null)
-        {
-            return;
-        }
+        // Hidden before the null check, so no slot of an earlier nest stays visible without a nest.
         foreach (var s in uiSlots)
         {
             s.gameObject.SetActive(false);
+        }
+        if (BuildComponent == null)
+        {
+            UpdatePanel();
+            return;
         }
         // Reuses pooled slots by index and creates new ones past the pool. Slots beyond the unit
         // slot count stay hidden.
@@ -68,6 +61,8 @@
     {
         if (BuildComponent == null)
         {
+            // The nest can go away while the panel is open, so clear what it left behind.
+            ReInitSlots();
             return;
         }
         // Refreshes every pooled slot, hidden ones included.
@@ -81,42 +76,60 @@
 
     private void UpdatePanel()
     {
-        if (BuildComponent == null)
+        // The info block is hidden for abandoned nests and without a nest. Auto sizing of
+        // textAbandoned follows the abandoned flag.
+        bool isAbandoned = BuildComponent != null && BuildComponent.IsAbandoned;
+        goInfos.SetActive(BuildComponent != null && !isAbandoned);
+        textAbandoned.enableAutoSizing = isAbandoned;
+
+        int totalCreatures;
+        int readyCreatures;
+        if (BuildComponent == null || !TryGetMemberCounts(out totalCreatures, out readyCreatures))
         {
+            textMembersTotal.text = "";
+            textMembersCombatReady.text = "";
             return;
         }
 
-        // Three controller kinds are handled, each shown as total and ready over the nest maximum.
-        // For example, 5 creatures with 3 not immobilized and a maximum of 6 give "5/6" and "3/6".
-        // Any other controller leaves the texts as they were.
+        // Total and ready are shown over the nest maximum. For example, 5 creatures with 3 not
+        // immobilized and a maximum of 6 give "5/6" and "3/6".
+        int maxCreatures = BuildComponent.GetMaxMembersCount();
+        textMembersTotal.text = totalCreatures + "/" + maxCreatures;
+        textMembersCombatReady.text = readyCreatures + "/" + maxCreatures;
+    }
+
+    /// <summary>
+    /// Reads the counts of the three handled controller kinds. Returns false for any other.
+    /// </summary>
+    private bool TryGetMemberCounts(out int totalCreatures, out int readyCreatures)
+    {
+        totalCreatures = 0;
+        readyCreatures = 0;
+
         if (BuildComponent.LinkedAIController is AIControllerAnimalNest)
         {
             AIControllerAnimalNest aiController = (AIControllerAnimalNest)BuildComponent.LinkedAIController;
-            int maxCreatures = BuildComponent.GetMaxMembersCount();
             // Nest controllers count ready creatures with GetNotImmobilizedCreaturesAll, while
             // herd and quest controllers use GetNotImmobilizedCreatures.
-            int readyCreatures = aiController.GetNotImmobilizedCreaturesAll().Count;
-            
-            textMembersTotal.text = aiController.Creatures.Count + "/" + maxCreatures;
-            textMembersCombatReady.text = readyCreatures + "/" + maxCreatures;
+            totalCreatures = aiController.Creatures.Count;
+            readyCreatures = aiController.GetNotImmobilizedCreaturesAll().Count;
+            return true;
         }
         else if (BuildComponent.LinkedAIController is AIControllerAnimalHerd)
         {
             AIControllerAnimalHerd aiController = (AIControllerAnimalHerd)BuildComponent.LinkedAIController;
-            int maxCreatures = BuildComponent.GetMaxMembersCount();
-            int readyCreatures = aiController.GetNotImmobilizedCreatures().Count;
-                
-            textMembersTotal.text = aiController.Creatures.Count + "/" + maxCreatures;
-            textMembersCombatReady.text = readyCreatures + "/" + maxCreatures;
+            totalCreatures = aiController.Creatures.Count;
+            readyCreatures = aiController.GetNotImmobilizedCreatures().Count;
+            return true;
         }
         else if (BuildComponent.LinkedAIController is AIControllerAnimalQuest)
         {
             AIControllerAnimalQuest aiController = (AIControllerAnimalQuest)BuildComponent.LinkedAIController;
-                int maxCreatures = BuildComponent.GetMaxMembersCount();
-            int readyCreatures = aiController.GetNotImmobilizedCreatures().Count;
-                
-            textMembersTotal.text = aiController.Creatures.Count + "/" + maxCreatures;
-            textMembersCombatReady.text = readyCreatures + "/" + maxCreatures;
+            totalCreatures = aiController.Creatures.Count;
+            readyCreatures = aiController.GetNotImmobilizedCreatures().Count;
+            return true;
         }
+
+        return false;
     }
 }
